When saving a downloaded memory dump fails, for instance because the disk is full or the folder is read-only, the download is thrown away and the form closes, so the user has to read the instrument all over again. Any older zip at the chosen path is already gone by then, as is any unrelated flashfile.bin in that folder.

After a failed save, the user should be able to retry the same download at a path of their choice, or give up. An existing zip should survive a failed write or compression, other files should stay untouched, and a leftover temporary file should not make a finished save count as failed.

The saving code treats the download as disposable and the disk as reliable, and it should be the other way round. By the time SaveData runs, the slow part is over: the bytes from the instrument sit in _rawData. What remains is local file work, which is exactly the part that fails for ordinary reasons such as a full disk, a folder without write access or a removed drive. Yet the catch block sets _rawData to null and queues ErrorSaving, which shows one OK button and closes the form.

The order of work in SaveData makes this worse. Its first action is to delete whatever exists at _fileName, before a single byte of the replacement is written. If the raw write or the compression then fails, the user has neither the old zip nor the new one. The fixed name flashfile.bin beside the target has a similar flaw: a file of that name in the chosen folder is deleted without a question, although the user only agreed to a zip path.

Take C:\dumps\a.zip as the chosen path, with an older a.zip and somebody's own flashfile.bin already in C:\dumps, and a disk that fills up during the raw write. Today a.zip is deleted, then flashfile.bin, then the write throws. A partial flashfile.bin may stay behind, the buffer is dropped, and the form closes. With the new order the write fails inside a randomly named folder under C:\dumps, that folder is cleaned up, both older files are still there, and the user is asked whether to retry.

So there are two halves to the work: make a failed save harmless to what is on disk, and make it recoverable from what is in memory. Offering a retry alone would still destroy the older zip on the first attempt. Reordering the file work alone would still force a fresh download. They belong together, because both answer the same question of what the user is left with after a failure.

For the disk half I build everything in a working folder created beside the target. The raw file and the zip are both produced there, and only when compression has returned do I delete an existing target and move the finished zip into place. I keep the folder beside the target, not in the system's temporary folder, because a move within one volume is normally a plain rename, whereas a move across volumes copies data and could run out of space halfway. It also means the space needed is claimed on the drive the user picked, as today.

The raw file keeps the name flashfile.bin inside that folder. SimpleZip probably takes the name of the zip's entry from the source file, and whoever opens these dumps may expect that name, so I do not want it to vary. The random part goes into the folder name, which gives isolation without altering the last component of the path. It is worth opening one result to confirm that the entry looks the same as before.

There is still a narrow gap between deleting the old target and moving the new file in. I considered File.Replace, but it is pickier about file systems and network shares, and a dump may well go to a USB stick. Setting the old file aside and restoring it on error would add more failure paths than it removes. If the delete is refused, because the file is open or read-only, the old file simply stays. If the move itself fails after the delete, the old zip is lost, but the download is still in memory and can be saved again.

Cleanup needs its own rule. At present, when compression succeeds but the temporary file cannot be deleted, the exception lands in the same catch and the user hears that saving failed, even though the zip is complete. DeleteWorkFolder therefore logs its own exceptions and does not pass them on. That also matters on the failure path, where it runs inside the catch on a worker thread and an escaping exception would be unhandled. It runs before anything is queued to the GUI, so the form does not close on success with cleanup still pending.

For the memory half, ErrorSaving becomes a question with Retry and Cancel under the same two localized texts. Retry opens the save dialog again, and a chosen path restarts SaveDataAsync with the same bytes. If the user cancels that dialog, I return to the question and do not close, since one stray click should not cost the download. Only Cancel on the error itself releases the buffer and closes the form.

The second dialog should not start from scratch. GetSaveFileName opens in the last folder stored in the view settings, which is right for the first choice, when _fileName is still null. After a failure, _fileName holds the path that did not work, so I start from its folder and name. Someone who has just freed some space or closed the file elsewhere can then confirm the same path at once, and someone who needs another drive only has to navigate.

A retry is not always possible. ErrorSaving is also called directly from OnRecordsDownloaded, where an exception from the progress bars could come before _rawData is assigned. I move that assignment to the start of the try block, so a display problem does not cost the data either. If RawData itself is null, there is nothing to save and the plain OK message is the honest one. Without that check, Retry would only fail again on every attempt.

The other case is a form that has gone while the worker was still running. MDIParentForm creates this form in a using block, so it is disposed once that block ends, yet the queued ErrorSaving can probably still arrive. Using a disposed form as owner for the save dialog would throw, so I check IsDisposed and fall back to the OK message there as well. TestSequenceDumpForm derives from this form and gets the same behaviour, which suits it, since nothing here depends on which kind of download was asked for.

The threading stays simple. _fileName is written on the GUI thread only, and a new value is set only after the previous worker has queued its error, which is the last thing it does. Two workers therefore never save at once from one form. The working folder does make the path longer, so a target close to the Windows path limit may fail where it worked before. That failure now ends in the retry question, where a shorter path can be chosen.

Tests should fix the state on disk and in memory after each outcome. With an older a.zip and a flashfile.bin in the folder, a failing compression must leave both unchanged and no working folder behind, and a successful one must replace a.zip and leave flashfile.bin alone. A target held open by another process should lead to the question, and retrying to a free path should give a zip holding the same bytes without another download. Cancelling the dialog should bring the question back, and a null RawData should offer OK only.

@@ -2,9 +2,10 @@
  * Downloads the instrument's full flash memory and saves it as a zip file the user picks. After
  * the form loads, a save dialog asks for the target path; cancelling it closes the form without
  * starting the download. When the base form reports the download, the bytes are kept in _rawData.
- * A background thread then writes them to a temporary file, compresses that file into the chosen
- * zip and deletes it. Success and failure on that thread are both handed back to the GUI queue,
- * which shows any error and closes the form.
+ * A background thread then writes them to a working folder, compresses them there and moves the
+ * finished zip to the chosen path. Success and failure on that thread are both handed back to the
+ * GUI queue. Success closes the form. After a failure the user can pick a path again and save the
+ * same download, or give up, which closes the form.
  */
 namespace Elsalix.PowerView.Analyzer
 {
@@ -17,6 +18,12 @@
 
     public class MemoryDumpForm : InstrumentInterfaceForm
     {
+        private const string ZipFilter = "Zip compressed Files (*.zip)|*.zip|All Files (*.*)|*.*";
+        private const string ZipExtension = "zip";
+        // Names used inside the working folder only.
+        private const string RawFileName = "flashfile.bin";
+        private const string ZipFileName = "flashfile.zip";
+
         private string _fileName;
         private byte[] _rawData;
 
@@ -42,7 +49,7 @@
 
         private void LoadDelayed()
         {
-            _fileName = GetSaveFileName("Zip compressed Files (*.zip)|*.zip|All Files (*.*)|*.*", "zip");
+            _fileName = GetSaveFileName(ZipFilter, ZipExtension);
             // A null name means the dialog was cancelled, so Start is never called.
             if (_fileName == null)
             {
@@ -58,8 +65,17 @@
             string fileName = null;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // The dialog opens in the last folder stored in the view settings.
-                dlg.InitialDirectory = SettingsHelper<ViewOptions>.Current.Environment.LastOpenDialogPath;
+                // The first dialog opens in the last folder stored in the view settings. After a
+                // failed save it starts from the path that did not work.
+                if (_fileName == null)
+                {
+                    dlg.InitialDirectory = SettingsHelper<ViewOptions>.Current.Environment.LastOpenDialogPath;
+                }
+                else
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(_fileName);
+                    dlg.FileName = Path.GetFileName(_fileName);
+                }
                 dlg.DefaultExt = defaultExt;
                 dlg.AddExtension = true;
                 dlg.Filter = filter;
@@ -90,6 +106,10 @@
 
             try
             {
+                // Stored in a field because SaveData reads it on the worker thread. It is set first
+                // so that ErrorSaving can offer a retry whatever fails below.
+                _rawData = args.RawData;
+
                 DownloadProgressBar progressBar = GetCurrentProgressBar();
                 if (progressBar != null)
                 {
@@ -99,8 +119,6 @@
                 DownloadProgressBar downloadProgressBar = new DownloadProgressBar(DownloadProgressBar.ProgressBarType.None, "Compressing and saving to disk");
                 AddToLayout(downloadProgressBar);
 
-                // Stored in a field because SaveData reads it on the worker thread.
-                _rawData = args.RawData;
                 SaveDataAsync();
 
             }
@@ -122,27 +140,17 @@
         }
         private void SaveData()
         {
+            string workFolder = null;
             try
             {
-                if (File.Exists(_fileName))
-                {
-                    File.Delete(_fileName);
-                }
-                // The temporary file sits beside the zip. For example, C:\dumps\a.zip gives
-                // C:\dumps\flashfile.bin. Existing files at either path are deleted first.
-                string directoryName = Path.GetDirectoryName(_fileName);
-                if (!directoryName.EndsWith("\\"))
-                {
-                    directoryName += "\\";
-                }
-                directoryName += "flashfile.bin";
-
-                if (File.Exists(directoryName))
-                {
-                    File.Delete(directoryName);
-                }
-
-                using (FileStream fileStream = File.Create(directoryName, 8192, FileOptions.SequentialScan))
+                // Everything is built in a randomly named folder beside the zip, so no other file
+                // there is touched and the finished zip can be moved within the same volume.
+                workFolder = Path.Combine(Path.GetDirectoryName(_fileName), Path.GetRandomFileName());
+                Directory.CreateDirectory(workFolder);
+                string rawFile = Path.Combine(workFolder, RawFileName);
+                string zipFile = Path.Combine(workFolder, ZipFileName);
+
+                using (FileStream fileStream = File.Create(rawFile, 8192, FileOptions.SequentialScan))
                 {
                     using (BinaryWriter writer = new BinaryWriter(fileStream))
                     {
@@ -152,14 +160,16 @@
                     fileStream.Close();
                 }
 
-                // Compresses the temporary file into the chosen zip path. The temporary copy is
-                // removed afterwards.
-                ICSharpCode.SharpZipLib.Zip.SimpleZip.CompressSingleFile(directoryName, _fileName);
-
-                if (File.Exists(directoryName))
-                {
-                    File.Delete(directoryName);
-                }
+                ICSharpCode.SharpZipLib.Zip.SimpleZip.CompressSingleFile(rawFile, zipFile);
+
+                // An existing file at the chosen path is deleted only now that the new zip is
+                // complete.
+                if (File.Exists(_fileName))
+                {
+                    File.Delete(_fileName);
+                }
+                File.Move(zipFile, _fileName);
+                DeleteWorkFolder(workFolder);
 
                 // This runs on the worker thread, so closing is queued back to the GUI thread.
                 GuiThreadQueue.Add(Close, 10);
@@ -167,23 +177,56 @@
             catch (System.Exception ex)
             {
                 Log.WriteException(this, ex);
-                // On failure the buffer is dropped and the error dialog is queued for the GUI
-                // thread.
-                _rawData = null;
+                DeleteWorkFolder(workFolder);
+                // The buffer is kept for a retry. The error dialog is queued for the GUI thread.
                 GuiThreadQueue.Add(ErrorSaving, 10);
             }
         }
+
         /// <summary>
-        /// Shows the save error and then closes the form. It is called directly from
-        /// OnRecordsDownloaded and queued from SaveData.
+        /// Removes the working folder. A failure here is only logged, because it says nothing about
+        /// whether the zip was saved.
+        /// </summary>
+        private void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save error and lets the user save the same download again or give up, which
+        /// closes the form. It is called directly from OnRecordsDownloaded and queued from SaveData.
         /// </summary>
         private void ErrorSaving()
         {
-            MessageBox.Show(
+            // Without data, or after the form is gone, there is nothing to retry.
+            bool canRetry = _rawData != null && !IsDisposed;
+            while (MessageBox.Show(
                     Localization.GetString("FileSaveErrorMessage"),
                     Localization.GetString("FileSaveErrorTitle"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                    canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand) == DialogResult.Retry)
+            {
+                // Cancelling the save dialog leads back to the question, not to a lost download.
+                string fileName = GetSaveFileName(ZipFilter, ZipExtension);
+                if (fileName != null)
+                {
+                    _fileName = fileName;
+                    SaveDataAsync();
+                    return;
+                }
+            }
+
+            _rawData = null;
             Close();
         }
     }
